When a scene holds more than one Upsight content node, each of them fires for every placement, so each graph has to compare the placement name itself before acting. Let a node be narrowed to a chosen set of placements, or to every placement outside that set, for all five content events. It should be settable in the inspector and from script, with names matched exactly, including case. A node with no placements chosen must behave as it does today, and the placement and result values handed to graphs must not change.

The node relays whatever the plugin announces. Each handler checks only that its own event has a subscriber and then raises it with the placement name and a result flag. Nothing between the static plugin event and the graph asks whether this particular node cares about the placement. The comment in Start says as much: the events are static, every instance adds its own handlers, and two nodes in a scene both fire for each content event.

That matters because a placement is how a game tells one piece of content from another. A graph that pauses the level when the end-of-level content appears also wakes up for content shown from a menu. The only remedy today is a string comparison behind every event output, repeated in every graph. AdsManager subscribes two separate groups of handlers to this node type, numbered 191 and 249, so more than one listener is a real arrangement in this program.

The choice belongs on the node, since the placement arrives there as a plain argument before any event args are built. I want a list of names rather than a single name, because one graph often treats a few placements alike and would otherwise need one node for each. An array of strings is enough for that: such lists are short, content events are rare, and a linear search over a handful of names costs nothing worth measuring.

A list alone leaves one case awkward. If one node handles a special placement and another is meant to handle all the rest, the second would have to enumerate the rest and be updated whenever a placement is introduced. A boolean that turns the list around solves this. Both nodes then carry the same list, and only the flag differs between them. I prefer that to a second list of excluded names, which would raise the question of which list wins when a name is in both.

Filtering at subscription time is the other route the code suggests, with Start deciding whether to attach handlers. It does not work, because the placement is only known when an event arrives, and the static events carry all placements together. So Start and OnDestroy keep attaching and removing the same handlers, and the decision is made per event. A useful consequence is that assigning a new list from script applies from the next event on, with no need to re-register anything.

The decision sits in one private method that all five handlers call first. If the list is null or has no elements, it returns true at once. Otherwise it looks the placement up and returns whether being listed differs from the exclude flag. Putting the empty check first is deliberate: an empty list with the flag set could be read as excluding nothing, and that reading also lets everything through, so the flag has no effect until there is a name for it to act on.

Take two nodes that both list "level_end", the second with the flag set. When content for "level_end" is about to display, both nodes currently raise their event with that placement and a result of true. With the filter, the first finds the name at index 0, so listed is true, the flag is false, and it fires; the second has true on both sides and stays silent. For a preload of "main_menu" with hasContent false, both fire today with a false result. Afterwards the search gives -1, the first node is silent, and the second still fires with that false result.

Existing use must not notice any of this. The delegate, the five events and the args constructor keep their signatures, so the subscriptions in AdsManager compile as before. AdsManager also adds the component at run time, and such a component starts with no names and the flag off, which lets every placement through. The backing fields are private but serialized, so the inspector can fill them; scenes saved without them should load with an empty list and a false flag, which gives the same result.

Matching is exact and case-sensitive, since the plugin hands the placement over as an opaque string and guessing at looser rules could merge two placements that are meant to be distinct. Consequently "Level_End" in the list does not match "level_end". A null placement does not break the lookup: it simply counts as unlisted unless the array holds a null. A blank element left behind in the inspector still makes the list non-empty, so a node whose only entry is blank will ignore normal placements; I accept that as the literal meaning of the list.

One timing detail deserves a line in the documentation. Because the list is read on each event, changing it while content is on screen can let the display event through and then hold back the dismissal. A graph that pauses on the first and resumes on the second would stay paused. Remembering which placements were let through would avoid this, but it adds state for something a script can avoid by changing the list between displays, so I would state the behaviour and leave it there. The comment in Start also has to change, because two nodes will both hear an event without necessarily both firing.

Tests should pin down the unconfigured node first: with a null list and with an empty one, flag on or off, all five events go out with the placement and result they carry now. Next come a listed and an unlisted placement under each flag setting, covering the preload and request events with hasContent both true and false, since a result of false must not be confused with a filtered event. A case mismatch and a list replaced between two events complete the set.

@@ -3,6 +3,9 @@
  * events, each carrying the placement name and a result flag. Start adds a handler to each of the
  * plugin's five static events and OnDestroy removes them. Unlike the Store Kit nodes there is no
  * instance to look up, because the events are reached through the type itself.
+ *
+ * A node can be narrowed to a list of placements, or to every placement outside that list. With
+ * no list set it relays all of them.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,33 @@
     [FriendlyName("On Content Request Complete")]
     public event uScriptEventHandler ContentRequestCompleteEvent;
 
+    // Serialized so that the filter can be set in the inspector as well as from script.
+    [SerializeField]
+    private string[] placementNames;
+    [SerializeField]
+    private bool excludePlacements;
+
+    /// <summary>
+    /// The placements this node reacts to, matched exactly, case included. Null or an empty list
+    /// means every placement. The list is read as each content event arrives, so changing it while
+    /// content is on screen can let the display through and hold back the dismissal.
+    /// </summary>
+    public string[] Placements
+    {
+        get { return placementNames; }
+        set { placementNames = value; }
+    }
+
+    /// <summary>
+    /// Turns the list around: the node reacts to every placement except the listed ones. Has no
+    /// effect while the list is empty.
+    /// </summary>
+    public bool ExcludePlacements
+    {
+        get { return excludePlacements; }
+        set { excludePlacements = value; }
+    }
+
     public class TriggerEventArgs : System.EventArgs
     {
         /// <summary>
@@ -57,7 +87,8 @@
     private void Start()
     {
         // The events are static, so every node instance adds its own handlers, and two such nodes
-        // in a scene both fire for each content event.
+        // in a scene both hear each content event. Whether a node then fires is decided by its own
+        // placement list.
         Upsight.contentWillDisplayEvent += HandleContentWillDisplay;
         Upsight.contentDidDisplayEvent += HandleContentDidDisplay;
         Upsight.contentWasDismissedEvent += HandleContentWasDismissed;
@@ -77,19 +108,35 @@
         Upsight.contentRequestCompleteEvent -= HandleContentRequestComplete;
     }
 
+    /// <summary>
+    /// Decides whether an event for this placement is relayed. Without a list every placement
+    /// passes, whatever ExcludePlacements says.
+    /// </summary>
+    private bool AcceptsPlacement(string placement)
+    {
+        if (placementNames == null || placementNames.Length == 0) return true;
+
+        // A listed placement passes normally, an unlisted one passes when the list is turned around.
+        bool listed = Array.IndexOf(placementNames, placement) >= 0;
+        return listed != excludePlacements;
+    }
+
     // Display and dismissal always succeed; Result is true for them.
     private void HandleContentWillDisplay(string placement)
     {
+        if (!AcceptsPlacement(placement)) return;
         if (ContentWillDisplayEvent != null) ContentWillDisplayEvent(this, new TriggerEventArgs(placement, true));
     }
 
     private void HandleContentDidDisplay(string placement)
     {
+        if (!AcceptsPlacement(placement)) return;
         if (ContentDidDisplayEvent != null) ContentDidDisplayEvent(this, new TriggerEventArgs(placement, true));
     }
 
     private void HandleContentWasDismissed(string placement)
     {
+        if (!AcceptsPlacement(placement)) return;
         if (ContentWasDismissedEvent != null) ContentWasDismissedEvent(this, new TriggerEventArgs(placement, true));
     }
 
@@ -98,6 +145,7 @@
     /// </summary>
     private void HandleContentPreloadComplete(string placement, bool hasContent)
     {
+        if (!AcceptsPlacement(placement)) return;
         if (ContentPreloadCompleteEvent != null) ContentPreloadCompleteEvent(this, new TriggerEventArgs(placement, hasContent));
     }
 
@@ -106,6 +154,7 @@
     /// </summary>
     private void HandleContentRequestComplete(string placement, bool hasContent)
     {
+        if (!AcceptsPlacement(placement)) return;
         if (ContentRequestCompleteEvent != null) ContentRequestCompleteEvent(this, new TriggerEventArgs(placement, hasContent));
     }
 }
